Aborting the new-project wizard while it imports database objects leaves debris behind. Object scripts keep being written after the abort. Although the project is never saved, the new script files, object type folders and project directory stay on disk, and scripts that were already there stay overwritten. An aborted run should stop writing before the next object script and leave the disk as it found it: new files and the empty directories it made are gone, and overwritten files have their earlier content back. Completed runs, and runs that fail without an abort, should behave as they do now.

The abort path is only half finished. Near the end of project creation, the check on `aborted` guards `project.OnSave`, so an aborted run does not save the project. Nothing there deals with what the run has already put on disk. By that point the project directory may have been created, object type folders may exist inside it, and any number of scripts may have been written.

The second half of the problem is timing. The comment on `Abort` says the flag is looked at after `GenerateDDL` and in `Execute`. Where each object's file gets its path and goes straight into a `StreamWriter`, nothing asks whether the user has given up. If the abort arrives once writing has started, the remaining scripts are still written, for a project that is then not saved.

Take an import of three objects into `C:\Work\Sales`, where only `C:\Work` exists, with one script per object and no folders on disk, and an abort that arrives while the first script is being written. Under the present lines the directory is created, all three scripts are written, and the save is skipped. The user is left with `C:\Work\Sales` holding three scripts and no saved project. With the new lines the first script completes, the second object sees the flag and breaks out, the one new file is deleted, and `C:\Work\Sales` goes too because it is then empty.

The overwriting case is worse, because it loses something. The writer opens the file with `false` for append, so an existing script at that path is replaced. Say the single script path is `C:\Work\Sales\Sales.sql` and a file of 120 bytes is already there. Today an abort during that write leaves the new DDL in place and the old 120 bytes are gone. Simply deleting whatever the run wrote would be no better, since it would delete a file the run did not create. So I need to know, for each path, whether something was there and what it contained.

That gives two small records. `originalFiles` maps a path to the bytes it held before the run touched it, with null meaning that no file existed. `createdDirectories` lists directories in the order they were made. For the example above, the entry for `Sales.sql` is a 120 byte array and the restore writes exactly those bytes back. I keep raw bytes and not text, so the encoding of the old file does not matter.

I considered writing everything into a temporary directory and moving it into place at the end. That looks tidy, but files are registered with `projectNode.AddFileItem` as they are written, so the paths would have to be final already or be rewritten afterwards. Temporary backup copies are another choice, but they need their own cleanup and carry file attributes along. Holding the old contents in memory is simpler, and the generated scripts are in memory at that stage anyway. The cost is that the replaced files stay in memory until the run ends, which is acceptable for DDL scripts.

Where the remembering happens matters. For the single script it is tempting to put it inside `WriteSingleFile`, but the MySQL wizard overrides that method, so an override could bypass it. I therefore call `RememberFile` in `Generate`, just before `WriteSingleFile`. For the same reason I don't route the object scripts through `WriteSingleFile` to share code: that would hand them to the override and could change what is written for MySQL projects.

The restore itself must not run in `Abort`. The abort probably comes from the user interface while the import runs on another thread, so a writer may still hold the file open. `Execute` is the right owner: it now runs the creation steps inside a try block and restores in the finally block, once the writers are done. The existing body moves into `CreateProjectFiles`, with its description, so its steps keep their order. Because the flag is now polled between scripts, and is probably set from another thread, I make `aborted` volatile.

The condition in the finally block needs care. An abort can arrive while `project.OnSave` is already running, after the check has passed. Testing only `aborted` would then delete the scripts of a project that has just been saved. I test `aborted && !succeeded`, so a run that got as far as succeeding keeps its files. The finally block also covers a generator or writer that throws because of the abort: the disk is restored and the exception still travels on.

A failure without an abort stays as it is. The exception leaves `Execute` and the files written so far remain, which may even help someone work out what went wrong. Rolling back there is a separate decision. In every case the finally block clears both records, so old file contents are not held after the run.

Directories have their own traps. `Directory.CreateDirectory` makes missing parents silently, so for `C:\New\Sales` with neither level present, recording only the last one would leave `C:\New` behind. `CreateTrackedDirectory` therefore creates missing parents first and records each of them. Removal walks the list backwards so that children go before parents, and a directory is deleted only when it has no entries. If someone drops a file into the new directory during the import, both stay. Directories that existed before never enter the list, because both call sites still sit under their existence checks.

Restoring is best effort. A virus scanner or an editor may hold one of the new files, and that should not stop the rest from being cleaned up, nor replace an exception already on its way out. Each file and each directory is handled on its own, and `IOException` and `UnauthorizedAccessException` are swallowed there. Reading the old content happens before the writer opens the file, so a read-only script is still read, and the write then fails as it does today. The surrounding code uses `ArrayList` and `Hashtable`, so I stay with those and a plain `FileStream` read loop.

One thing I leave alone is the project object in memory. After an abort it can still contain items for scripts that no longer exist on disk. It already holds such items for an unsaved project today, and it is not saved, so it should probably just be dropped along with the wizard; whether some caller looks at it after an abort still has to be checked. The comments on `Generate`, on `Abort` and at the save check are updated so that they describe the new points at which an abort takes effect.

Tests should pin the disk state. An abort raised from a progress handler or a stub generator should leave a missing project directory missing, including a missing parent, and an abort during writing should stop before the next object. An existing script should come back byte for byte, and a foreign file placed in a new directory should keep that directory alive. A run that completes should leave its scripts and folders in place with `Succeeded` true, and a run that throws without an abort should leave its files where they were written.

@@ -54,7 +54,20 @@
 		bool multiFiles;
 		IDdlGenerator generator;
 		protected bool hideOptionsPage = false;
-		bool aborted;
+		/// <summary>
+		/// Volatile because the import polls it between scripts while Abort may set it from
+		/// another thread.
+		/// </summary>
+		volatile bool aborted;
+		/// <summary>
+		/// Full path of each script file this run writes to its previous content as a byte array;
+		/// null means that the file did not exist.
+		/// </summary>
+		private Hashtable originalFiles = new Hashtable();
+		/// <summary>
+		/// Directories created by this run, parents before their children.
+		/// </summary>
+		private ArrayList createdDirectories = new ArrayList();
 		bool quoteIdentifier;
 		bool createFoldersOnDisk;
 		protected IDataConnection importConnection;
@@ -398,11 +411,34 @@
 		}
 
 		/// <summary>
+		/// Creates the project. When the run was aborted before the project was saved, the files
+		/// and directories it touched are put back as they were. A failure without an abort leaves
+		/// the files written so far.
+		/// </summary>
+		public void Execute()
+		{
+			try
+			{
+				CreateProjectFiles();
+			}
+			finally
+			{
+				// An abort that arrives while the project is being saved comes too late: the
+				// saved project needs its scripts.
+				if (aborted && !succeeded)
+					RestoreDisk();
+
+				originalFiles.Clear();
+				createdDirectories.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The project node is child 0 of the project hierarchy. One project folder is added for
 		/// each object type, keyed so that Generate can find it. The project file's directory is
 		/// created before any script is written into it.
 		/// </summary>
-		public void Execute()
+		private void CreateProjectFiles()
 		{
 			InitObjectTypes();
 
@@ -426,7 +462,7 @@
 			string projectPath = Path.GetDirectoryName(project.ProjectPath);
 			
 			if (!Directory.Exists(projectPath))						
-				Directory.CreateDirectory(projectPath);
+				CreateTrackedDirectory(projectPath);
 			
 			if (import)
 			{		
@@ -434,7 +470,8 @@
 				PrepareAndGenerate();
 			}							
 				
-			// An aborted import neither saves the project nor sets Succeeded.
+			// An aborted import neither saves the project nor sets Succeeded; Execute then
+			// restores the disk.
 			if (!aborted)
 			{				
 				project.OnSave(ProjectSaveMode.Auto);
@@ -499,7 +536,8 @@
 		/// <summary>
 		/// The generator reports each object through ObjectProcessed, which drives the Progress
 		/// event. Only object types that are in objectDirectories and have at least one selected
-		/// name are added. When GenerateDDL returns null or Abort was called, nothing is written.
+		/// name are added. When GenerateDDL returns null or Abort was called by then, nothing is
+		/// written; an abort during writing stops before the next object script.
 		/// </summary>
 		protected void Generate(ArrayList deployOrder)
 		{
@@ -545,7 +583,8 @@
 					scriptName = Path.Combine(Path.GetDirectoryName(project.ProjectPath),
 						scriptName); 						
 
-					WriteSingleFile(scriptName, ddls.Script);								
+					RememberFile(scriptName);
+					WriteSingleFile(scriptName, ddls.Script);
  
 					projectNode.AddFileItem(scriptName);					
 				}
@@ -560,7 +599,7 @@
 						{
 							objectTypeFolder = Path.Combine(dir, (string)entry.Value);
 							if (!Directory.Exists(objectTypeFolder))
-								Directory.CreateDirectory(objectTypeFolder);
+								CreateTrackedDirectory(objectTypeFolder);
 						}
 					}
 
@@ -588,6 +627,11 @@
 
 							file = GeneratePath(folder, userName, 
 								objectName, objectType);
+
+							if (aborted)
+								break;
+
+							RememberFile(file);
 							try
 							{
 								writer = new StreamWriter(file,	false, 
@@ -659,8 +703,95 @@
 		}
 
 		/// <summary>
-		/// Sets the flag checked after GenerateDDL and in Execute, and passes the abort on to a
-		/// generator that has already been created.
+		/// Creates a missing directory together with its missing parents and records each of them,
+		/// so that RestoreDisk can remove them again.
+		/// </summary>
+		private void CreateTrackedDirectory(string path)
+		{
+			string parent = Path.GetDirectoryName(path);
+			if (parent != null && parent.Length > 0 && !Directory.Exists(parent))
+				CreateTrackedDirectory(parent);
+
+			Directory.CreateDirectory(path);
+			createdDirectories.Add(path);
+		}
+
+		/// <summary>
+		/// Must be called before a script file is written. Keeps the content the file has now, or
+		/// null when there is no such file yet.
+		/// </summary>
+		private void RememberFile(string fileName)
+		{
+			if (originalFiles.ContainsKey(fileName))
+				return;
+
+			byte[] content = null;
+			if (File.Exists(fileName))
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				{
+					content = new byte[(int)stream.Length];
+					int offset = 0;
+					int count;
+					while (offset < content.Length && (count = stream.Read(content,
+						offset, content.Length - offset)) > 0)
+						offset += count;
+				}
+			}
+			originalFiles[fileName] = content;
+		}
+
+		/// <summary>
+		/// Deletes the files this run created, gives overwritten files their old content back and
+		/// removes the created directories that are empty. An item that cannot be restored is
+		/// skipped, so that the others are still handled.
+		/// </summary>
+		private void RestoreDisk()
+		{
+			foreach (DictionaryEntry entry in originalFiles)
+			{
+				string fileName = (string)entry.Key;
+				byte[] content = (byte[])entry.Value;
+				try
+				{
+					if (content == null)
+						File.Delete(fileName);
+					else
+						using (FileStream stream = new FileStream(fileName,
+							FileMode.Create, FileAccess.Write))
+							stream.Write(content, 0, content.Length);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			// Children were recorded after their parents, so they are removed first.
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				string directory = (string)createdDirectories[i];
+				try
+				{
+					if (Directory.Exists(directory) &&
+						Directory.GetFileSystemEntries(directory).Length == 0)
+						Directory.Delete(directory);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag checked after GenerateDDL, before each object script and in Execute, and
+		/// passes the abort on to a generator that has already been created. The disk is restored
+		/// by Execute, not here, because a script may still be open for writing.
 		/// </summary>
 		public void Abort()
 		{
